While the loading scene pre-creates backgrounds, walls, ground pieces, obstacles, bullets and items, every instance of one kind is made inside a single frame. With several themes, that is dozens of instantiations back to back, so the loading screen stands still and then jumps. Spread this work over frames according to the time it really takes, so the screen keeps moving on slow devices. The time allowed per frame should be adjustable in the inspector, like the minimum loading time. The pool must end up with the same instances, in the same order, as today.

The pre-creation part of OnLoading works kind by kind. It collects the distinct prefabs, runs a loop that creates every instance, clears the collection, and only then reaches a yield return null. So the unit of work per frame is a whole kind, however large it is. The existing yields separate walls from ground and ground from obstacles, but nothing inside a loop can hand the frame back.

The sizes follow from the loops. A themed ground prefab gets eight instances per theme index, so with an nThemeCount of 3 it alone makes 24 objects in one frame, and every other ground prefab is added to that same frame. Walls make five per theme index, obstacles five per prefab, bullets four. The length of the longest frame is therefore decided by the data tables and not by anything in this class.

A fixed cadence, say a yield after every instance or every ten, is the smallest answer, but it fits badly. Instances differ in cost: a background is probably far heavier than a bullet, and a count that suits one wastes frames on the other. The quantity that matters to the player is how long a frame is held, so I measure that. After each instance I compare the real time spent since the frame's work began with a budget, and yield once the budget is reached.

The next question is where that check lives. Putting it into each of the creation loops would repeat the same clock handling six or seven times, with a start time to reset after every yield. I prefer to let the kinds describe their work and have one place carry it out. Each loop queues an entry holding a count and a call that makes one instance, and a single loop after the item section runs the queue in order. Pacing is then written once, and a kind added later gets it without extra thought.

The count in an entry exists because of how null results are treated today. Ground, obstacles, bullets and items stop their current batch at the first null; for ground that means the current theme only, and the next theme is still tried. One entry per batch, which the running loop abandons on null, reproduces that. Walls behave differently: a null is skipped and all five attempts are still made. I keep this by queueing walls as five entries of one, and backgrounds are single attempts already. Merging the wall rule into the others would be tidier, but it would change results for no gain here.

Deferring the calls brings one trap. If a queued call captured the loop variable i directly, all of them would see its final value by the time the queue runs; with three themes every call would ask for index 3 instead of 0, 1 and 2. Older C# compilers share the foreach variable in the same way. So each loop body copies the row and the theme index into locals declared inside the body, and the calls capture only those. The placeholder obstacle row used for bullets is one object for all of them today and can stay shared.

Sound handling stays inside each queued call. It would be natural to move _StopSound into the common loop, but the ground marks are created without it today, and I do not want to alter them in passing. The other kinds still silence their audio immediately after creation, in the same frame, so spreading the work cannot let a sound slip through between the two steps.

Obstacles and bullets have their script component destroyed after creation. Destroy takes effect at the end of the frame, so reading obj.gameObject right after it is safe, and the object goes into m_listLoad within the same step. The check for the time budget comes after that, so a yield never falls between creating an object and recording it, and the component is gone before the next frame, as it is now.

With the queue in place, the yield at the end of each kind no longer separates anything expensive, since filling the queue is cheap. Leaving them would only spend idle frames, so they go, and the running loop ends with one yield before the effects are handed back. The hash tables and the background list can still be cleared straight after queueing, because the queued calls hold their own copies of what they need.

For the clock I use Time.realtimeSinceStartup. Time.unscaledTime does not advance within a frame, so it cannot tell how long the current one has been busy. The budget is a public float beside loadingTime, with 0.02 seconds as the default. The comparison comes after an instance is made, which guarantees progress: a value of zero or below gives one instance per frame and can never stall the load. The price is that a frame may overrun by the cost of its last instance, which is unavoidable because one instantiation cannot be split.

Take a themed ground prefab with three themes and suppose each instance costs 6 ms. Today its 24 instances run in one frame of about 144 ms. With the budget, three instances reach 18 ms and the fourth reaches 24 ms, which is past 20 ms, so the frame is handed back after four and the prefab takes six frames. If an obstacle prefab cannot be created, the first call returns null and the other four are not attempted, both now and afterwards. A wall prefab that cannot be created is tried five times per theme index in both cases.

The total load can grow a little, because each yield also lets a frame be drawn. The final padding is worked out from elapsed time, so on a fast device the extra frames should mostly come out of the wait that is there anyway. Created objects also sit in the scene for somewhat more frames before they are handed to the pool. That is not a new condition, since the early kinds already outlive several yields, but it should be checked that nothing on them reacts to a longer stay.

Nothing changes for callers. The menu sets the state to Loading with ScenePlay as the target, while the pause and result screens use Temp with SceneLobby; those statics keep their names and meaning, and the Temp route does not touch the queue. An existing scene should simply pick up the default for the new inspector value.

A test should pin the contents and order of m_listLoad for a small data set: backgrounds, walls, ground, three marks, obstacles, bullets, items, with the same counts as before. It should confirm that every theme index from 0 up is requested for themed walls and ground, which guards the captured locals. Running with a budget of zero should give one instance per frame and still finish, and a very large budget should make the whole queue in one frame. A creation that returns null in the middle of a ground batch should leave the next theme's batch untouched.

@@ -31,6 +31,16 @@
 	/// Minimum length of the whole load in seconds, measured in unscaled time.
 	/// </summary>
 	public float loadingTime = 1.0f;
+	/// <summary>
+	/// Real seconds of pre-creation work after which OnLoading hands the frame back. Zero or less
+	/// gives one instance per frame.
+	/// </summary>
+	public float frameBudget = 0.02f;
+
+	/// <summary>
+	/// Queued pre-creation work: the most instances to make, and the call that makes one.
+	/// </summary>
+	List<KeyValuePair<int, System.Func<GameObject>>>	m_listWarm	= new List<KeyValuePair<int, System.Func<GameObject>>>();
 
 	List<string>									m_listBG		= new List<string>();
 	Dictionary<string, LJCSVWall.S_Data>			m_hashWall		= new Dictionary<string, LJCSVWall.S_Data>();
@@ -90,6 +100,14 @@
 
 			aud.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Queues up to nCount calls of fnCreate. The calls run later, so fnCreate must not capture
+	/// loop variables; a null result drops the rest of this entry.
+	/// </summary>
+	void	_AddWarm( int nCount, System.Func<GameObject> fnCreate ) {
+		m_listWarm.Add( new KeyValuePair<int, System.Func<GameObject>>( nCount, fnCreate ) );
 	}
 
 	IEnumerator OnRun() {
@@ -226,17 +244,20 @@
 			// One instance per background name and theme index; e.g. 4 names and nThemeCount 3
 			// give 12.
 			for( int j = 0 ; j < GSingletonMono<LJStageManager>.Inst.dataPlayMode.nThemeCount ; j++ ) {
-				LJMapBG		obj	= LJMapBG.Create( m_listBG[i], j );
-				if( null != obj ) {
+				string	strBG	= m_listBG[i];
+				int		nTheme	= j;
+				_AddWarm( 1, () => {
+					LJMapBG		obj	= LJMapBG.Create( strBG, nTheme );
+					if( null == obj ) {
+						return null;
+					}
 					obj.enabled		= false;
 					_StopSound( obj.gameObject );
-					m_listLoad.Add( obj.gameObject );
-				}
+					return obj.gameObject;
+				} );
 			}
 		}
 		m_listBG.Clear();
-
-		yield return null;
 		#endregion
 
 		#region 벽
@@ -252,19 +273,23 @@
 			int		nLoop	= ( true == it.Value.IsTheme ) ? GSingletonMono<LJStageManager>.Inst.dataPlayMode.nThemeCount : 1;
 
 			for( int i = 0 ; i < nLoop ; i ++ ) {
+				LJCSVWall.S_Data	stWall	= it.Value;
+				int					nTheme	= i;
 				for( int j = 0 ; j < 5 ; j++ ) {
-					LJObjMapWall	obj	= LJObjMapWall.Create( it.Value.strPrefab, it.Value.IsTheme, i );
-					if( null != obj ) {
+					// Queued one by one, so a null result skips only that attempt.
+					_AddWarm( 1, () => {
+						LJObjMapWall	obj	= LJObjMapWall.Create( stWall.strPrefab, stWall.IsTheme, nTheme );
+						if( null == obj ) {
+							return null;
+						}
 						obj.enabled		= false;
 						_StopSound( obj.gameObject );
-						m_listLoad.Add( obj.gameObject );
-					}
+						return obj.gameObject;
+					} );
 				}
 			}
 		}
 		m_hashWall.Clear();
-
-		yield return null;
 		#endregion
 
 		#region 땅
@@ -278,26 +303,25 @@
 			int		nLoop	= ( true == it.Value.IsTheme ) ? GSingletonMono<LJStageManager>.Inst.dataPlayMode.nThemeCount : 1;
 
 			for( int i = 0 ; i < nLoop ; i ++ ) {
-				for( int j = 0 ; j < 8 ; j++ ) {
-					LJObjMapGround	obj	= LJObjMapGround.Create( it.Value.strPrefab, it.Value.IsTheme, i );
-					// A null result stops only the current theme's batch of eight; the outer loop
-					// still tries the next theme.
+				LJCSVGround.S_Data	stGround	= it.Value;
+				int					nTheme		= i;
+				// A null result stops only the current theme's batch of eight; the next theme has
+				// its own entry and is still tried.
+				_AddWarm( 8, () => {
+					LJObjMapGround	obj	= LJObjMapGround.Create( stGround.strPrefab, stGround.IsTheme, nTheme );
 					if( null == obj ) {
-						break;
+						return null;
 					}
 					obj.enabled		= false;
 					_StopSound( obj.gameObject );
-					m_listLoad.Add( obj.gameObject );
-				}
+					return obj.gameObject;
+				} );
 			}
 		}
 		m_hashGround.Clear();
 
-		for( int i = 0 ; i < 3 ; i++ ) {
-			// Three ground marks are also pre-created, directly under the map's transform.
-			m_listLoad.Add( LJMapGroundMark.Create( GSingletonMono<LJMap>.Inst.tmCache ).gameObject );
-		}
-		yield return null;
+		// Three ground marks are also pre-created, directly under the map's transform.
+		_AddWarm( 3, () => LJMapGroundMark.Create( GSingletonMono<LJMap>.Inst.tmCache ).gameObject );
 		#endregion
 
 		#region 장애물
@@ -308,21 +332,20 @@
 		}
 
 		foreach( KeyValuePair<string, LJCSVObstacle.S_Data> it in m_hashObstacle ) {
-			for( int i = 0 ; i < 5 ; i++ ) {
-				// Up to five instances per obstacle prefab; a null result ends that prefab's loop.
-				LJObjObstacle	obj	= LJObjObstacle.Create( it.Value );
+			LJCSVObstacle.S_Data	stObstacle	= it.Value;
+			// Up to five instances per obstacle prefab; a null result ends that prefab's batch.
+			_AddWarm( 5, () => {
+				LJObjObstacle	obj	= LJObjObstacle.Create( stObstacle );
 				if( null == obj ) {
-					break;
+					return null;
 				}
 
 				_StopSound( obj.gameObject );
-				m_listLoad.Add( obj.gameObject );
 				Destroy( obj );
-			}
+				return obj.gameObject;
+			} );
 		}
 		m_hashObstacle.Clear();
-
-		yield return null;
 		#endregion
 
 		#region 불렛
@@ -336,20 +359,19 @@
 		// a last argument of 0, up to four per bullet prefab.
 		LJCSVObstacle.S_Data	stCSVObstacle	= new LJCSVObstacle.S_Data();
 		foreach( KeyValuePair<string, LJCSVBullet.S_Data> it in m_hashBullet ) {
-			for( int i = 0 ; i < 4 ; i++ ) {
-				LJObjObstacleBullet	obj	= LJObjObstacleBullet.Create( it.Value, Vector3.zero, Vector3.forward, stCSVObstacle, 0 );
+			LJCSVBullet.S_Data	stBullet	= it.Value;
+			_AddWarm( 4, () => {
+				LJObjObstacleBullet	obj	= LJObjObstacleBullet.Create( stBullet, Vector3.zero, Vector3.forward, stCSVObstacle, 0 );
 				if( null == obj ) {
-					break;
+					return null;
 				}
 
 				_StopSound( obj.gameObject );
-				m_listLoad.Add( obj.gameObject );
 				Destroy( obj );
-			}
+				return obj.gameObject;
+			} );
 		}
 		m_hashBullet.Clear();
-
-		yield return null;
 		#endregion 
 
 		#region 아이템
@@ -375,18 +397,40 @@
 				break;
 			}
 
-			for( int i = 0 ; i < nLoop ; i++ ) {
-				LJObjItem	obj	= LJObjItem.Create( it.Value.nID, 0, Vector3.zero, Vector3.zero );
+			LJCSVItemObject.S_Data	stItem	= it.Value;
+			_AddWarm( nLoop, () => {
+				LJObjItem	obj	= LJObjItem.Create( stItem.nID, 0, Vector3.zero, Vector3.zero );
 				if( null == obj ) {
+					return null;
+				}
+				obj.enabled		= false;
+
+				_StopSound( obj.gameObject );
+				return obj.gameObject;
+			} );
+		}
+		m_hashItem.Clear();
+		#endregion
+
+		#region 미리 생성.
+		// Runs the queued work in order and gives the frame back whenever frameBudget is used up.
+		// The check follows each instance, so every frame makes at least one.
+		float	fFrameTime	= Time.realtimeSinceStartup;
+		for( int i = 0, iMax = m_listWarm.Count ; i < iMax ; i++ ) {
+			for( int j = 0 ; j < m_listWarm[i].Key ; j++ ) {
+				GameObject	go	= m_listWarm[i].Value();
+				if( null == go ) {
 					break;
 				}
-				obj.enabled		= false;
-
-				_StopSound( obj.gameObject );
-				m_listLoad.Add( obj.gameObject );
-			}
-		}
-		m_hashItem.Clear();
+				m_listLoad.Add( go );
+
+				if( frameBudget <= Time.realtimeSinceStartup - fFrameTime ) {
+					yield return null;
+					fFrameTime	= Time.realtimeSinceStartup;
+				}
+			}
+		}
+		m_listWarm.Clear();
 
 		yield return null;
 		#endregion
